A wraith skull melee swing leaves no trace of how it went. When a swing lands from too far away, never lunges, or ends without connecting, nothing tells a designer whether the parry window opened, how far the target was at the hit, or whether the result was withheld because of a combat transition. We want to switch on console output per attack in the inspector and read each swing from start to finish, with times, target distance, lunge state and outcome. It must be off by default, and combat behaviour must not change.

The swing is driven by a handful of private values that nobody can see from outside. Begin sets m_moving to float.MaxValue, and the comment there explains that this clamps lunge progress to 0 and holds the actor at the full starting distance until the parry window supplies a real start time. If that moment never comes, the lunge silently never happens. The actor keeps its distance and the attack merely looks wrong, with nothing in the console to connect the symptom to the cause.

The end of the swing is just as quiet. Complete asks CombatUtils whether a combat transition is under way and skips outcome reporting if it is, while a swing that neither landed nor was countered counts as the target evading. Those are quite different endings, yet from the outside they look alike. The moment before reporting is the right one for a summary, because m_hasHit and m_countered still hold what happened in this swing.

I want four lines per ordinary swing: the start, the parry opening, the hit if there is one, and the end. Logging from every frame of movement would show the approach in more detail, but it would bury these four facts and make two swings hard to compare. Each line therefore carries the same context, namely seconds since the swing began, distance to the target and the state of the lunge, so a single helper, LogSwing, builds it and the call sites only name the event.

Output is controlled by a serialized m_logSwings, false by default. Existing prefabs have no stored value for it and so stay silent. A per-attack switch suits the problem better than a global one, since a designer usually tunes one attack at a time and other actors would only add noise. Passing this as the log context lets someone click a line and find the object that wrote it.

I consider an unconditional warning when the lunge never starts, and decide against it. A swing can be cut short before its parry opening for perfectly good reasons, so the warning would fire on healthy content. Stating "lunge not started" in the opt-in output gives the same fact and leaves the judgement to the reader. An attack with m_moveFrames at 0 has no lunge to start, so it says "lunge disabled" rather than hinting at a fault.

Take m_animation as "Melee", m_moveFrames as 15, and a hit at 0.60 s with the target 3 units away and no parry opening beforehand. At present the hit sets m_hasHit, applies the effects and says nothing. With logging on, it also writes "Melee swing hits at 0.60 s: 3.00 from target, lunge not started", which points straight at the missing opening. If the opening comes at 0.35 s instead, the same hit reads "lunge started 0.25 s ago, lasts 0.50 s", so I can tell that it lands halfway through the movement.

Placement matters in two spots. In OnHit the line is written before CombatEffect.Apply, because applying effects can probably move or destroy the target, and the distance should be the one at which the hit was accepted. At the parry opening it is written after m_moving receives the current time and before the check against the player's targetable. Non-player targets are therefore covered too, and the repeated restarts that the comment there describes show up as repeated lines.

The start time is a nullable m_beginTime, which Begin sets and Complete clears once the summary is written. LogSwing stays silent while it is null, so a Complete without a running swing, or a second one in a row, does not print a summary made of stale values. The target needs care as well: it can be gone by the time the swing ends, so the helper writes "no target" instead of reading a position from it, and the outcome becomes "target lost" when there was neither a hit nor a counter.

DescribeOutcome keeps the endings apart. OnHit checks only m_hasHit, so a hit can follow a counter, and I name that combination instead of letting one flag hide the other. A plain miss says "no hit" rather than "evaded", because a swing abandoned for a combat transition is not treated as an evasion. Two suffixes cover what else I would want to know: whether a parry window is still open when Complete runs, and whether the result is withheld from AIManager.

A test should pin down that nothing is written with the switch off, and that one full swing against the player with it on yields the four lines in order. It should also run a swing with lunge frames but no parry opening and expect "lunge not started" at the hit and at the end, and destroy the target partway through and expect "target lost" without an exception. The helpers only read state, and the two new values that they depend on are never consulted by movement or reporting, so combat results should be identical either way.

@@ -63,6 +63,17 @@
     [SerializeField]
     private bool m_parryWindowOpenOnBegin;
 
+    /// <summary>
+    /// Writes the main moments of each swing and its outcome to the console.
+    /// </summary>
+    [SerializeField]
+    private bool m_logSwings = false;
+
+    /// <summary>
+    /// Time the running swing began, for logging only; null when no swing is running.
+    /// </summary>
+    private float? m_beginTime;
+
     private AIController m_controller;
     private Destroyable m_destroyable;
     private NavMeshAgent m_navMeshAgent;
@@ -130,6 +141,9 @@
         // MoveToProgress(0) then holds the actor at the full starting distance until the parry
         // window sets the real start time.
         m_moving = float.MaxValue;
+
+        m_beginTime = Time.time;
+        LogSwing("begins");
 
         // Update the NavMeshAgent so it interpolates correctly afterwards.
         m_navMeshAgent.SetDestination(ActorTransform.position);
@@ -256,6 +270,11 @@
 
         // Outcome reporting is skipped while moving into another combat action.
         bool isTransitioningToCombat = CombatUtils.IsTransitioningToCombat(this);
+
+        // Logged before the reports and resets below, while the swing's flags are still intact.
+        LogSwing(DescribeOutcome(isTransitioningToCombat));
+        m_beginTime = null;
+
         if (!isTransitioningToCombat)
         {
             // Neither landed nor countered counts as the target evading.
@@ -387,12 +406,57 @@
         }
     }
 
+    /// <summary>
+    /// Logs one moment of the running swing with its time, target distance and lunge state. Does
+    /// nothing unless m_logSwings is set and a swing is running.
+    /// </summary>
+    private void LogSwing(string a_event)
+    {
+        if (!m_logSwings || m_beginTime == null)
+        {
+            return;
+        }
+
+        string lunge = "lunge disabled";
+        if (m_moveFrames > 0)
+        {
+            lunge = m_moving == float.MaxValue ?
+                "lunge not started" :
+                string.Format("lunge started {0:F2} s ago, lasts {1:F2} s", Time.time - m_moving, m_moveFrames / 30.0f);
+        }
+
+        // The target may be gone by the time the swing ends.
+        string distance = m_target != null ?
+            string.Format("{0:F2} from target", Vector3.Distance(ActorTransform.position, m_target.transform.position)) :
+            "no target";
+
+        Debug.Log(string.Format("{0} swing {1} at {2:F2} s: {3}, {4}", m_animation, a_event, Time.time - m_beginTime.Value, distance, lunge), this);
+    }
+
+    private string DescribeOutcome(bool a_isTransitioningToCombat)
+    {
+        string outcome = m_target != null ? "no hit" : "target lost";
+        if (m_countered)
+        {
+            outcome = m_hasHit ? "hit and countered" : "countered";
+        }
+        else if (m_hasHit)
+        {
+            outcome = "hit";
+        }
+
+        string parry = m_parryTime != null ? ", parry window still open" : "";
+        string report = a_isTransitioningToCombat ? ", not reported to AIManager" : "";
+        return "ends (" + outcome + parry + report + ")";
+    }
+
     private void OnHit()
     {
         // Only the first hit per swing applies effects; it also ends the parry window.
         if (!m_hasHit)
         {
             m_hasHit = true;
+            LogSwing("hits");
 
             CombatEffect.Apply(this, new CombatTarget(m_target), ActorTransform);
 
@@ -412,6 +476,7 @@
         // The lunge clock starts here even when the target isn't the player. With a non-player
         // target, m_parryTime stays null, so each later open restarts the lunge.
         m_moving = Time.time;
+        LogSwing("reaches parry open");
 
         // Only the player's targetable gets a parry window, melee effect and defend hint.
         if (m_target != Player.Instance.PlayerController.Targetable)
